Every time the list of recent import sites is saved, refilling the site box also makes the embedded browser load the selected site again. That costs a needless page load while the user is trying to move on, and it throws away the page they had browsed to. Saving should still store and show the same sites in the same order, but leave the browser and its focus alone.

SaveComboboxDefaults empties the combo box, adds the entries from items one by one and sets SelectedIndex to 0. Clearing the box drops the selection, so setting it to 0 counts as a change and raises SelectedIndexChanged. Nothing in that block detaches cbUrl_SelectedIndexChanged, and the comment in LoadComboboxDefaults says what follows from that: selecting the first item starts a navigation. The load path avoids this by removing the handler before it clears the box. The save path repeats the same refill without that protection, so a step that only needs to reorder a short list pays for a full page load as well.

Take a save where items holds two sites, B and then A. Under the present lines the box is cleared, B and A are added, index 0 is selected, the handler runs and the browser is sent to B, even if the user has already gone several pages deep into it. With the change, the box ends up with B and A in the same order and B selected, but no handler runs, so no request goes out and the browser stays where it is. If items is empty, the count check already skips the selection, so that case triggers no navigation today and triggers none afterwards.

I want both paths to share one refill instead of copying the detach step into the save method. The two blocks already do the same work, and the missing handler removal is exactly the kind of gap that duplicated code invites. FillCombobox therefore takes over the block that loading uses now, and both methods call it. I also consider skipping the refill when the order has not changed, but that still leaves the extra page load whenever the selected site has to move to the top. A flag tested inside the handler would work too, yet it adds page state for something the existing detach pattern already covers.

The helper only reads items, so the registry code that follows the refill in the save method gets the same list in the same order. The comment about Init navigating on its own is too narrow once saving uses the block as well, so it now speaks of callers in general. The wizard calls Init directly, and the new method is private, so that call needs no adjustment. One thing still has to be checked: the end of the shared block must attach eh again, because saving now depends on it for later picks by the user.

A test should fill the box with two sites, select the second, save, and assert that the browser receives no navigation while the box lists the second site first. It should then pick another entry and expect exactly one navigation, which would catch a handler that is lost or attached twice. Loading deserves the same check, so that the shared refill stays silent for both callers.

@@ -349,10 +349,20 @@
             items.Add(ovfImportUrl);
          }
 
+         FillCombobox(cb, items);
+      }
+
+      /// <summary>
+      /// Replaces the entries of the combo box with the given sites, in the given order, and
+      /// selects the first one. Used for both loading and saving the site history; the browser is
+      /// left on its current page.
+      /// </summary>
+      private void FillCombobox(ComboBox cb, List<string> items)
+      {
          // Don't do updates while we're changing values
          EventHandler eh = cbUrl_SelectedIndexChanged;
          // The handler is detached while the list is refilled so that selecting the first item
-         // does not start a navigation; Init navigates on its own.
+         // does not start a page load; a caller that wants one navigates on its own.
          cb.SelectedIndexChanged -= eh;
          cb.Items.Clear();
          foreach (string item in items)
@@ -380,14 +390,8 @@
                items.Add(cb.Items[i].ToString());
          }
 
-         cb.Items.Clear();
-         foreach (string item in items)
-            cb.Items.Add(item);
-
-         if (cb.Items.Count > 0)
-         {
-            cb.SelectedIndex = 0;
-         }
+         // Only the order of the entries changes here, so the site must not be loaded again.
+         FillCombobox(cb, items);
 
          using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Helper.VpxClientKey.Preferences))
          {
